Registering a family of converters or record configurations is all or nothing. A caller cannot leave out one member that needs constructor arguments or a registration of its own. Let callers name the members to leave out of either kind of family registration, and reject a named type that is not in that family, so a mistaken exclusion does not go unnoticed. Calls that name none keep registering the whole family.

RegisterConverters walks everything FindFamily returns and creates each type with Activator.CreateInstance and nonPublic: true, which needs a parameterless constructor. RegisterConfigurations walks the same kind of family and adds each type as an IAutomapperConfiguration singleton for the container to build. Neither takes anything but the family base, so membership is decided purely by namespace, base class and being a concrete, closed class. The ways to keep one class out of the family, such as moving it to another namespace, changing its base or making it generic, distort the model to suit the registration.

Take a family of A, B and C, where C's only constructor takes an argument. Today RegisterConverters throws MissingMethodException when it reaches C, and whatever came earlier in the walk is already in the collection. With C named as an exclusion, A and B are registered and C is never instantiated, so the caller can build C and register it separately. With no exclusions the result is the same A, B, C walk, including the exception for C, which I want to keep: a converter that cannot be created should still fail loudly unless somebody has deliberately set it aside.

I considered skipping types without a parameterless constructor automatically. That would hide a forgotten registration, and it would not help a class that can be created but wants different treatment. Detecting members already present in the collection would make the outcome depend on call order. An explicit list at the call site says what is meant, and a trailing params array lets existing source calls with just the family base compile as they are. The filtering belongs in FindFamily, because both registrations draw on it and should follow one rule.

An exclusion can also be wrong: a class from another family, an abstract base, or one that has since moved out of the namespace. Ignoring it would leave a stale list that looks effective, so FindFamily compares the exclusions with the family and throws ArgumentException naming the ones that do not belong. For that check it has to materialise the family and stop being a lazy query. The benefit is that the check runs before the first registration, so a bad exclusion adds nothing to the collection. Enumerable.Except keeps the order of the first sequence, and the types in an assembly are distinct, so the remaining members are registered in the same relative order as now.

The class summary promises every concrete class of the family, so it has to mention the ones a caller leaves out, and the two method summaries should describe the exclusions. Tests should pin down that an empty exclusion list gives the full family, that one excluded member is missing while the others keep their order, for converters and configurations alike, and that a type outside the family throws and leaves the collection unchanged.

@@ -8,16 +8,18 @@
 /// Registers a whole family of converters: every concrete class of this assembly that derives from
 /// the family's open generic base and is declared in the base's namespace or below it. Generic
 /// definitions (shared bases such as <c>DocumentCommandViewDTOConverter&lt;,&gt;</c>) are left out;
-/// a pair served by one of them is registered by name.
+/// a pair served by one of them is registered by name, and so is a member the caller leaves out.
 /// </summary>
 internal static class ConverterFamilyRegistration
 {
     /// <summary>
     /// One instance of each converter of the family, registered like the mobile and tablet ones.
+    /// The members in <paramref name="except"/> are neither created nor registered: the caller
+    /// registers them itself, for instance when they need constructor arguments.
     /// </summary>
-    public static void RegisterConverters(this IServiceCollection self, Type familyBase)
+    public static void RegisterConverters(this IServiceCollection self, Type familyBase, params Type[] except)
     {
-        foreach (var type in FindFamily(familyBase))
+        foreach (var type in FindFamily(familyBase, except))
             self.RegisterConverter((IDTOConverter)Activator.CreateInstance(type, nonPublic: true));
     }
 
@@ -52,18 +54,30 @@
 
     /// <summary>
     /// Record configurations only add maps; the container makes them, giving them their serializer.
+    /// The members in <paramref name="except"/> are left for the caller to register.
     /// </summary>
-    public static void RegisterConfigurations(this IServiceCollection self, Type familyBase)
+    public static void RegisterConfigurations(this IServiceCollection self, Type familyBase, params Type[] except)
     {
-        foreach (var type in FindFamily(familyBase))
+        foreach (var type in FindFamily(familyBase, except))
             self.AddSingleton(typeof(IAutomapperConfiguration), type);
     }
 
-    private static IEnumerable<Type> FindFamily(Type familyBase) =>
-        familyBase.Assembly.GetTypes()
+    /// <summary>
+    /// The family without the members left out. Leaving out a type that is not in the family is
+    /// an error, found before anything is registered.
+    /// </summary>
+    private static IEnumerable<Type> FindFamily(Type familyBase, Type[] except)
+    {
+        var family = familyBase.Assembly.GetTypes()
             .Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters)
             .Where(x => x.Namespace == familyBase.Namespace || (x.Namespace?.StartsWith(familyBase.Namespace + ".") ?? false))
-            .Where(x => DerivesFrom(x, familyBase));
+            .Where(x => DerivesFrom(x, familyBase))
+            .ToList();
+        var strangers = except.Except(family).ToList();
+        if (strangers.Count > 0)
+            throw new ArgumentException($"Not in the family of {familyBase}: " + string.Join(", ", strangers), nameof(except));
+        return family.Except(except);
+    }
 
     private static bool DerivesFrom(Type type, Type openGenericBase)
     {
